In the agent ticket list, the follow-up text reads badly for dates close to today or already past. A follow-up due in one day says "1 days", and a missed one says "-1 days" or "-2 days", so agents must decode a minus sign. One day either way should read "tomorrow" or "yesterday", and older misses should give a positive number of days overdue. Today and later dates keep their wording.

The agent row writes the translated "Follow up" label and then, unless the flag in column 52 is "blue", a colon and a day text taken from column 51. That text has only two forms: "0" becomes the translated "today", and everything else is the raw column value followed by the translated "days". The raw value is a signed offset, so the sign leaks into the sentence and the plural is used even when the number is one. The list is where an agent scans for what needs attention, and a late follow-up is the entry that reads worst.

Concretely, "-2" with a flag other than "blue" gives "-2 days" under the present lines and will give "2 days overdue". "1" gives "1 days" now and will give "tomorrow", and "-1" goes from "-1 days" to "yesterday". "0" still reads "today" and "3" still reads "3 days", because the positive branch keeps using the column text itself and the same "days" key. The blue flag keeps its bare label, since the test around the day text does not change.

I could stretch the existing conditional expression, but five outcomes nested in one write call would be hard to read in a method that is already a long run of writes. A small private helper that takes the column value and returns the finished text keeps the wording rules together and leaves a single write at the call site. It can be static because it needs nothing from the page. I treat "days overdue" as one translatable phrase instead of gluing an "overdue" word after "days", as other languages may need a different form or order within it. The number still comes first, just as it does for "days" today.

The helper has to compare numerically, so it parses the offset with int.Parse. The present text expression never parses, so a value that is not an integer would throw here where it used to be printed. The row probably parses the same column already to choose the text colour, in which case such a value fails before this point anyway; that is worth confirming. An empty column never reaches the helper, because the whole label sits under a check for a non-empty column 51. The three new phrases go through LS.Tr.Do like every other label in the agent row. They probably fall back to the English key until translations exist, which also needs checking, and the language data will want the entries.

A test should pin the rendered text for "-2", "-1", "0", "1" and "3" with a non-blue flag, since those values cover each branch and both sides of its boundaries. One more case with a "blue" flag and a negative offset should confirm that only the label is written. The comment above the flag test describes the day count in the old terms, so it has to be reworded along with the output.

@@ -556,12 +556,12 @@
                 writer.Write(".png\" alt=\"\" width=\"16\" height=\"16\"/>&nbsp;");
                 writer.Write(LS.Tr.Do("Follow up"));
                 writer.Write("\n                                                ");
-                // A "blue" flag shows only the "Follow up" label. Other flags append the day
-                // count: "0" reads "today", and "3" reads "3" followed by the translated "days".
+                // A "blue" flag shows only the "Follow up" label. Other flags append the day text
+                // from FollowUpDayText, for example "today", "3 days" or "2 days overdue".
                 if (row[52] != "blue")
                 {
                     writer.Write("\n                                                    : ");
-                    writer.Write(row[51] == "0" ? LS.Tr.Do("today") : row[51] + " " + LS.Tr.Do("days"));
+                    writer.Write(FollowUpDayText(row[51]));
                     writer.Write(" \n                                                ");
                 }
             }
@@ -577,6 +577,35 @@
                 writer.Write("\" width=\"16\" height=\"16\"/>");
             }
             writer.Write("\n                                    </td>\n                                    </tr>\n                                ");
+        }
+
+        /// <summary>
+        /// Builds the translated day text that follows the "Follow up" label. dayOffset is the
+        /// value of column 51, a non-empty integer string that is negative once the follow-up date
+        /// has passed.
+        /// </summary>
+        private static string FollowUpDayText(string dayOffset)
+        {
+            int days = int.Parse(dayOffset);
+            if (days == 0)
+            {
+                return LS.Tr.Do("today");
+            }
+            // One day either way has its own word, which also avoids "1 days".
+            if (days == 1)
+            {
+                return LS.Tr.Do("tomorrow");
+            }
+            if (days == -1)
+            {
+                return LS.Tr.Do("yesterday");
+            }
+            // Older dates show a positive count. For example, "-2" reads "2 days overdue".
+            if (days < 0)
+            {
+                return -days + " " + LS.Tr.Do("days overdue");
+            }
+            return dayOffset + " " + LS.Tr.Do("days");
         }
 
         /// <summary>
